The booth part of the tutorial tests checks the new player's step only in memory. If the game stopped saving the step after the car is taken, the career card is tapped or the race button is pressed, these tests would still pass, though a returning player could land on the wrong step. Nor does anything check that merely looking at a car in the booth is harmless. Please have the tests confirm that each of those three moves saves the tutorial step exactly once, and that tapping a car buys nothing, spends nothing and leaves the tutorial where it was.

The booth test follows the new player from the booth to the first race, and at each stop it compares TutorialData.forceStep with the expected value: CareerEntry once the car is bought, Career once the career page is open, Over once the race button is tapped. All three are reads of the game's own state in memory. None of them says whether the step reached the server, which is what probably decides where a player who quits and returns is placed.

The means to check it already exists. StepSaves takes a count of requests, skips that many entries of sent, and counts the ReqCustomProperty requests that put the key TutorialStep. It only needs a starting count for each stretch of the booth story, and the test never takes one. So the gap lies in what the test asks, not in what the fixture records.

A concrete case shows it. Say twelve requests have gone out when the booth is ready, and buying the car sends a ReqBuyFirstCar as the thirteenth and the step save as the fourteenth. StepSaves(12) is then 1. If the game lost the save, StepSaves(12) would be 0, yet the present lines would still see CareerEntry in forceStep and pass. With the count taken in the booth and compared with 1 after the purchase, the healthy run passes and the broken one fails at the assertion that belongs to the purchase.

I want a separate count for each step, not one total of three at the end. A total would accept a run in which one move saves twice and another not at all. With a fresh count after each check, the purchase, the career card and the race button each answer for their own save. It also makes a failure easier to read, because the failing line names the move.

The second gap is the tap on the car itself. The test taps the first car in the list, then the dollar buy button, and later takes the single ReqBuyFirstCar out of sent. Suppose the tap on the list already sent the purchase and the button then sent nothing: Single would find one request and be content. The test would report a purchase by button that never took place. Two purchases would make Single throw, so only this quieter fault slips through.

For that I want a case of its own that stops after the tap. It enters the booth, remembers gold, dollar and the request count, taps the car, and lets one second of frames pass so that anything the tap sets going has time to show. Then it expects no ReqBuyFirstCar, unchanged money, forceStep still at SelectCar, no step save since the booth, and the booth still current with its buy button findable. In the faulty run above, the list of purchases holds one entry, so the empty check fails where the older test passes.

I considered putting these checks into the long booth test, between the tap and the buy button. That would be shorter, but it adds a second of waiting to the middle of a test that already covers a whole journey, and a failure there would hide everything after it. A separate case says plainly what it protects.

Two cases now need the same way into the booth, so the two NextStep calls, the booth load and the wait for the buy button move into one helper, and the reflection that digs the car list out of BoothListTab moves into another. I keep them apart because the money and the request count have to be read after the booth is ready but before the car is tapped. One combined helper would push those readings to after the tap and defeat the new case.

The list of requests is read under a lock in these lines, and I keep that rule. Taking the count and picking out requests of one type each become a small helper that holds the lock while reading. The typed one returns a finished list, since a lazy query handed out of the lock would be walked after the lock is released. The count at the end of the first race and the lookup of the purchase use the same helpers, with the same values as before.

The uncertain point is timing. A step save is presumably sent at the moment the step changes, so it should be in sent by the time the next page is found. If the game queues it for longer, a save could fall into the following stretch and make one count 0 and the next 2. For the last step I therefore compare after the wait for the night race scene, which leaves plenty of frames. The other two come after waits on their pages as well, but this has to be confirmed on a first run.

It also has to be checked that nothing in the booth still sends a step save late from the two NextStep calls. The count is taken only once the loading dialog is gone and the buy button is there, so those saves should probably be behind it. Nothing in the existing checks is loosened: the comparisons of car, money, step and scene all stay, and the new ones stand beside them.

@@ -25,6 +25,33 @@
 		};
 	}
 
+	// The count of requests sent so far, for StepSaves to count from.
+	private int SentCount()
+	{
+		lock (sent) return sent.Count;
+	}
+
+	// The requests of one type sent so far.
+	private List<T> SentOf<T>() where T : TBase
+	{
+		lock (sent) return sent.OfType<T>().ToList();
+	}
+
+	// The story and the first race are done: the tutorial's boot loads the booth.
+	private void OpenTheTutorialBooth()
+	{
+		TutorialData.NextStep();
+		TutorialData.NextStep();
+		TutorialController.LoadToTutorialBooth();
+		Assert.True(RunFramesUntil(() => Find<BoothBuyButton>() != null && !DialogManager.IsDialogVisible<SceneLoadingDialog>()));
+	}
+
+	// Taps the first car of the booth's car list.
+	private void TapTheFirstCar()
+	{
+		Tap(((UILandscapeListDefalutController)typeof(BoothListTab).GetField("_list", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Find<BoothBottomList>().GetTab(0))).container[0]);
+	}
+
 	// The tutorial's step saves sent since the given count of requests.
 	private int StepSaves(int since)
 	{
@@ -47,8 +74,7 @@
 		{
 			EndPageController.delegateOnShow -= onShow;
 		}
-		int sentAtTheEnd;
-		lock (sent) sentAtTheEnd = sent.Count;
+		int sentAtTheEnd = SentCount();
 		Assert.True(RacingLoader.myCar.isArrived);
 		Assert.True(RacingLoader.myCar.speedHelper.GetCurrentGear() >= 3);
 		Assert.Equal(0, RacingLoader.myCar.speedHelper.nitroCount);
@@ -64,29 +90,28 @@
 	[Fact]
 	public void InTheBoothANewPlayerTakesTheDisplayedCarFreeAndIsGuidedThroughTheCareerPageToTheFirstNpcsRace()
 	{
-		// The story and the first race are done: the tutorial's boot loads the booth.
-		TutorialData.NextStep();
-		TutorialData.NextStep();
-		TutorialController.LoadToTutorialBooth();
-		Assert.True(RunFramesUntil(() => Find<BoothBuyButton>() != null && !DialogManager.IsDialogVisible<SceneLoadingDialog>()));
+		OpenTheTutorialBooth();
 		int gold = UserProfile.gold, dollar = UserProfile.dollor;
-		// The first car of the booth's car list.
-		Tap(((UILandscapeListDefalutController)typeof(BoothListTab).GetField("_list", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Find<BoothBottomList>().GetTab(0))).container[0]);
+		int sentInTheBooth = SentCount();
+		TapTheFirstCar();
 
 		Tap(Find<BoothBuyButton>().buyButtonDollar);
 
 		Assert.True(RunFramesUntil(() => Find<MenuSceneEntry>() != null && Find<TutorialCareerEntryView>() != null && Find<TutorialCareerEntryView>().gameObject.activeSelf && MenuDirector.currentPage == MenuDirector.PageType.Main));
-		ReqBuyFirstCar buy;
-		lock (sent) buy = sent.OfType<ReqBuyFirstCar>().Single();
+		ReqBuyFirstCar buy = SentOf<ReqBuyFirstCar>().Single();
 		Assert.Equal(BoothController.displayCarID, buy.CarId);
 		Assert.Equal(buy.CarId, UserProfile.equipedCar.typeID);
 		Assert.Equal(gold, UserProfile.gold);
 		Assert.Equal(dollar, UserProfile.dollor);
 		Assert.Equal(TutorialForceStep.CareerEntry, TutorialData.forceStep);
+		Assert.Equal(1, StepSaves(sentInTheBooth));
 
+		int sentAtTheEntry = SentCount();
 		Tap(Card<MenuCareerEntryControl>().view);
 		Assert.True(RunFramesUntil(() => Find<TutorialCareerView>() != null && Find<CareerControl>() != null));
 		Assert.Equal(TutorialForceStep.Career, TutorialData.forceStep);
+		Assert.Equal(1, StepSaves(sentAtTheEntry));
+		int sentInTheCareer = SentCount();
 
 		// The career page's guide: its chat, then a tap on the first NPC as its hint says gives the same one guide,
 		// now over the race button; race ends the forced tutorial.
@@ -98,5 +123,25 @@
 		Tap(Find<CareerInfoPanelView>().raceButton);
 		Assert.Equal(TutorialForceStep.Over, TutorialData.forceStep);
 		Assert.True(RunFramesUntil(() => SceneController.current == SceneController.Type.RaceNight && !DialogManager.IsDialogVisible<SceneLoadingDialog>(), 20));
+		Assert.Equal(1, StepSaves(sentInTheCareer));
+	}
+
+	[Fact]
+	public void LookingAtACarInTheBoothNeitherBuysItNorMovesTheTutorialOn()
+	{
+		OpenTheTutorialBooth();
+		int gold = UserProfile.gold, dollar = UserProfile.dollor;
+		int sentInTheBooth = SentCount();
+
+		TapTheFirstCar();
+		// Time for whatever the tap sets going.
+		RunFramesUntil(() => false, 1);
+
+		Assert.Empty(SentOf<ReqBuyFirstCar>());
+		Assert.Equal(gold, UserProfile.gold);
+		Assert.Equal(dollar, UserProfile.dollor);
+		Assert.Equal(TutorialForceStep.SelectCar, TutorialData.forceStep);
+		Assert.Equal(0, StepSaves(sentInTheBooth));
+		Assert.True(SceneController.current == SceneController.Type.Booth && Find<BoothBuyButton>() != null);
 	}
 }
